The EML tree fixture in the attachment tests is awkward to read and to change. Every folder is built with the same create-directory-and-take-the-full-path expression. The subfolders are set up in one loop, and then their tree nodes are added again one by one outside it. What the whole tree extracts to is written out by hand inside the mbox test and retyped, one path short, in the mixed-root test. Changing the fixture means finding and editing every one of those lists. The tree's complete output should be stated once, next to the fixture, with every assertion still exactly as strict.

EmlTree builds a folder "Mail" on disk holding 1.eml (a.pdf and b.txt) and 2.eml (a.pdf). It adds a root "EML Folder" node for it. A foreach over the pairs ("Sub", "a.pdf") and ("Other", "b.txt") creates each subfolder and writes a 3.eml into it. After the loop, two separate TestUi.Node calls add the subfolder nodes, each recomputing Path.Combine(mail, "Sub") or Path.Combine(mail, "Other"). So the subfolder list exists once as data for the files and again as two hand-written node calls. Adding a third subfolder would mean editing both, and nothing keeps them in step.

The folder creation itself is repeated too. Directory.CreateDirectory(Path.Combine(dir, "Mail")).FullName, the same call inside the loop for the subfolders, and Directory.CreateDirectory(Path.Combine(dir, "Apple")).FullName in the mbox test all say the same thing. A small static Folder(parent, name) helper returning the created directory's full path says it once. I make it static like Msg, since it touches no instance state.

With the helper, the loop can do all the work for a subfolder in one place: create it, write 3.eml, and add its node under root.Nodes with mail as the root path and the same state. The node's path becomes the FullName of the created directory rather than a fresh Path.Combine(mail, name). Since mail is itself a FullName, combining it with a plain name already gives a normalized absolute path, so the two strings are the same. The order of events changes slightly: the Sub node is now added before Other's folder exists, not after both folders are written. TestUi.Node probably only builds a tree node and the extraction runs later, so this should not matter. Sub is still added first and Other second, so root.Nodes[0] is still Sub. The mixed-root test relies on that when it checks root.Nodes[0].

The second duplication is in the expected results. The mbox test lists "Mail/Other/b.txt", "Mail/Sub/a.pdf", "Mail/a (1).pdf", "Mail/a.pdf", "Mail/b.txt" in the middle of its array. The mixed-root test lists the same paths minus "Mail/Other/b.txt". Both are really statements about EmlTree, yet neither sits near it. I add a static EmlFiles array right after EmlTree: the complete extraction of the tree when everything is checked and nothing is filtered, in the order the extraction lists the paths. The uppercase subfolder names sort ahead of the lowercase root files, which is why "Mail/Other/b.txt" comes first.

The mbox test then builds its expectation as "LogReport.txt", followed by EmlFiles, followed by the three "in.mbox/mbox/..." paths, turned back into an array. Worked through, that gives LogReport.txt, Mail/Other/b.txt, Mail/Sub/a.pdf, Mail/a (1).pdf, Mail/a.pdf, Mail/b.txt, in.mbox/mbox/a (1).pdf, in.mbox/mbox/a.pdf, in.mbox/mbox/b.txt. That is exactly the nine-element array it asserts today, element for element. The assertion is still an exact Assert.Equal against files, so it catches the same order, count and content differences as before.

For the mixed-root test, root has state 2 and only Sub (root.Nodes[0]) is checked. The meaningful statement is "everything except the Other subfolder", and the code can now say that directly. I filter EmlFiles to the paths that do not start with "Mail/Other/", using an ordinal comparison because these are plain path strings. Filtering keeps order, so the expected array is Mail/Sub/a.pdf, Mail/a (1).pdf, Mail/a.pdf, Mail/b.txt, the same four strings in the same order as the literal it replaces. A short comment states the intent.

In both tests I call ToArray on the computed expectation. That way both arguments to Assert.Equal are string[], the same shape the file already compares everywhere. It avoids any doubt about which xUnit overload a lazy IEnumerable against an array would bind to.

I consider doing the same for the Theory, which spells out the pdf subset and the non-pdf subset of the tree. I leave it alone. Its InlineData rows must be compile-time constants, so it cannot reference EmlFiles without switching to member data. More importantly, computing "the .pdf ones" in the test would mirror the include/exclude filter the theory is meant to check. A hand-written oracle is the point there. The mixed-root case is different: the exclusion is by checked folder, which the test sets up itself, not by the extension logic under test.

I also leave the OLM test as it is. It builds its input through Samples.Olm and OLM nodes, not through folders or the EML fixture, so neither helper applies. I keep the existing comment above EmlTree, since it still describes the tree accurately. The new comment above EmlFiles only states what that array holds.

No check gets looser. Every test still compares the full extracted listing exactly. The LogReport content check and the file-content check in the mbox test stay as they are, and the fixture produces the same files and nodes as before. If EmlTree ever grows, EmlFiles is the one list to update, and both dependent tests follow it.

@@ -34,20 +34,30 @@
         static MimeMessage Msg(params string[] names) =>
             Samples.Message("a@example.com", "b@example.com", "", "s", "body", DateTime.Now, names.Select(n => (n, Encoding.ASCII.GetBytes(n))).ToArray());
 
+        // Creates parent\name and returns its full path.
+        static string Folder(string parent, string name) =>
+            Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+
         // An EML folder "Mail" (two messages: a.pdf and b.txt, then a.pdf) with subfolders "Sub"
         // (a.pdf) and "Other" (b.txt), as Add File makes it.
         TreeNode EmlTree(int state = 1)
         {
-            string mail = Directory.CreateDirectory(Path.Combine(dir, "Mail")).FullName;
+            string mail = Folder(dir, "Mail");
             Samples.Eml(mail, "1.eml", Msg("a.pdf", "b.txt"));
             Samples.Eml(mail, "2.eml", Msg("a.pdf"));
             TreeNode root = TestUi.Node(window.treeView1.Nodes, "EML Folder", mail, mail, state);
             foreach (var (name, att) in new[] { ("Sub", "a.pdf"), ("Other", "b.txt") })
-                Samples.Eml(Directory.CreateDirectory(Path.Combine(mail, name)).FullName, "3.eml", Msg(att));
-            TestUi.Node(root.Nodes, "EML Folder", Path.Combine(mail, "Sub"), mail, state);
-            TestUi.Node(root.Nodes, "EML Folder", Path.Combine(mail, "Other"), mail, state);
+            {
+                string sub = Folder(mail, name);
+                Samples.Eml(sub, "3.eml", Msg(att));
+                TestUi.Node(root.Nodes, "EML Folder", sub, mail, state);
+            }
             return root;
         }
+
+        // Everything EmlTree extracts to when all of it is checked and nothing is filtered,
+        // in the order the extraction lists it.
+        static readonly string[] EmlFiles = { "Mail/Other/b.txt", "Mail/Sub/a.pdf", "Mail/a (1).pdf", "Mail/a.pdf", "Mail/b.txt" };
 
         [Fact]
         public void ExtractsAnMboxAndAnEmlFolderTreeIntoTheNodePathsWithUniqueNames()
@@ -55,14 +65,14 @@
             string mbox = Samples.Mbox(dir, "in.mbox", Msg("a.pdf", "b.txt"), Msg("a.pdf"));
             TestUi.Node(window.treeView1.Nodes, "MBOX File", mbox, mbox);
             EmlTree();
-            string emlx = Directory.CreateDirectory(Path.Combine(dir, "Apple")).FullName;
+            string emlx = Folder(dir, "Apple");
             File.WriteAllText(Path.Combine(emlx, "bad.emlx"), "not a count\n");
             TestUi.Node(window.treeView1.Nodes, "EMLX Folder", emlx, emlx);
 
             string[] files = TestUi.Extract(window, dest, log: true);
 
-            Assert.Equal(new[] { "LogReport.txt", "Mail/Other/b.txt", "Mail/Sub/a.pdf", "Mail/a (1).pdf", "Mail/a.pdf", "Mail/b.txt",
-                "in.mbox/mbox/a (1).pdf", "in.mbox/mbox/a.pdf", "in.mbox/mbox/b.txt" }, files);
+            Assert.Equal(new[] { "LogReport.txt" }.Concat(EmlFiles)
+                .Concat(new[] { "in.mbox/mbox/a (1).pdf", "in.mbox/mbox/a.pdf", "in.mbox/mbox/b.txt" }).ToArray(), files);
             Assert.Equal("a.pdf", File.ReadAllText(Path.Combine(dest, "Mail", "a (1).pdf")));
             Assert.Contains("Input string was not in a correct format", File.ReadAllText(Path.Combine(dest, "LogReport.txt")));
         }
@@ -83,7 +93,8 @@
             root.StateImageIndex = 2;
             root.Nodes[0].StateImageIndex = 1;
 
-            Assert.Equal(new[] { "Mail/Sub/a.pdf", "Mail/a (1).pdf", "Mail/a.pdf", "Mail/b.txt" }, TestUi.Extract(window, dest));
+            // Everything but the unchecked "Other" subfolder.
+            Assert.Equal(EmlFiles.Where(f => !f.StartsWith("Mail/Other/", StringComparison.Ordinal)).ToArray(), TestUi.Extract(window, dest));
         }
 
         [Fact]
